The program has no way to start straight into the background. When it is launched from a startup entry or a shortcut, its main window always opens at normal size. And if a copy is already running, the new copy always asks that copy to bring its window forward. Users who start it automatically at logon want it to come up minimized and stay out of the way.

What is wanted is a "/minimized" command-line switch. With it, the main form opens minimized. If another copy already runs, the new copy exits quietly without bringing that copy's window to the front. The switch should also work alongside "/restart <pid>".

Today StartApp reads the command line in one loop that looks only for "/restart" followed by a value. It stops scanning with break at the first such pair, whether or not the value parses as a number. previousSessionWindowState is filled only on that restart path, from GetSavedWindowState. On a normal start it stays null, so MainForm gets null and probably opens with its designer defaults. When the mutex is already held, the else branch always broadcasts WM_CYTATOR_SHOW_MAIN_FORM to HWND_BROADCAST, so the running copy shows its main form.

Nothing in this path lets a caller ask for a minimized start. A logon shortcut pops the window up every time. Worse, a second launch from autostart while the program is already running pulls the existing window to the front. That is exactly what a background start should not do.

The feature belongs here because this is the only place that reads the command line and decides what MainForm receives. The window-state object already carries IsMinimized, and MainForm already accepts a WindowStateParameters. So the switch can reuse that object instead of adding a new constructor argument or a field that MainForm would have to read. I would rather not touch MainForm at all. Handing it a state with IsMinimized set is the same thing a restart from a minimized session already does.

The loop has to change shape. With break after the restart pair, anything after "/restart 1234" is never looked at, so "/restart 1234 /minimized" would lose the switch. I keep "only the first pair counts" with a restartSwitchSeen flag instead of break. After handling the pair I advance i past its value, so the PID is never mistaken for a switch. A non-numeric value still leaves isRestart false, as before, and a later "/restart" is still ignored, as before. A trailing "/restart" with nothing after it still does not count, because the args.Length > i + 1 test is unchanged. "/minimized" is matched with string.Equals and StringComparison.OrdinalIgnoreCase, because people type it into shortcuts by hand. "/restart" keeps its exact comparison, since it is probably produced by the program itself.

After the loop, if the switch was given and no state exists yet, I take GetSavedWindowState(), then set IsMinimized to true. On a restart the state already exists, and the switch simply overrides the restored flag.

Using the saved state and not a fresh default WindowStateParameters has a reason. When the user restores the window, it probably comes back where it last was, not at whatever the default constructor yields. GetSavedWindowState also runs the values through the setters, which replace out-of-range positions with 0 and non-positive sizes with defaults, so stale geometry cannot put the window off screen. Reading Settings here can throw a ConfigurationException for a damaged file. That case is already handled in Main, which deletes the file and asks for a restart, so no new handling is needed.

For the copy that cannot run, the else becomes else if (!startMinimized). A minimized launch that finds another copy running now sends nothing and just returns. The mutex logic is untouched: the restart path still waits for the old process and takes over the mutex, and the normal path still does the zero-timeout WaitOne.

Example one is the arguments "app.exe /minimized" with no other copy running. Today the loop finds no "/restart", previousSessionWindowState stays null, and MainForm gets null, so the window opens normally. With the change, startMinimized is true and the state comes from Settings with IsMinimized true, so MainForm opens minimized at the saved position.

Example two is "app.exe /restart 1234 /minimized". Today i = 1 matches, restartprevPIDValue becomes 1234, the state is read from Settings, and break ends the scan, so "/minimized" is never seen. With the change, i = 1 handles the pair and skips to index 2, the loop moves to i = 3, and "/minimized" sets the flag. The restored state then has IsMinimized forced to true.

A third case is "app.exe /minimized" while another copy holds the mutex. Today that would broadcast the show message. With the change nothing is sent and the process ends quietly. The same arguments without the switch still broadcast exactly as today.

A caller would notice two differences. A non-restart start with "/minimized" now passes a non-null state to MainForm. And "/minimized" suppresses the broadcast. Starts without the switch behave as before, and SaveWindowState and GetSavedWindowState themselves stay as they are, so MainForm's call to SaveWindowState is unaffected. The header comment and the comments on the loop and the broadcast describe the old behaviour, including "the scan stops at the first such pair", so they are updated to match.

Tests should pin down several things. The switch is found before, after and between a restart pair, and in any letter case. A restart value that happens to read "/minimized" is consumed as the PID and fails to parse, leaving isRestart false, as today. A second "/restart" pair is still ignored. No broadcast is sent for a minimized second launch, while a plain second launch still sends one.

@@ -4,8 +4,10 @@
  * start again, with the file's path shown if deletion fails, while any other failure is logged and
  * reported. StartApp takes a named mutex to claim the single running instance. Started with
  * "/restart <pid>", it instead waits for that process to end, takes the mutex over and restores
- * the saved window state. A copy that cannot run broadcasts a window message asking the running
- * one to show its main form, and window geometry is kept in application Settings.
+ * the saved window state. Started with "/minimized", the main form opens minimized at the saved
+ * position, and a copy that cannot run then exits quietly. Otherwise a copy that cannot run
+ * broadcasts a window message asking the running one to show its main form. Window geometry is
+ * kept in application Settings.
  */
 using Cytator.BluetoothTelephony.Properties;
 using System;
@@ -90,15 +92,24 @@
             bool isRestart = false;
             string restartprevPID = "";
             int restartprevPIDValue = 0;
+            bool restartSwitchSeen = false;
+            bool startMinimized = false;
 
             bool canWork = true;
 
-            // Index 0 is the program path. "/restart" counts only when a value follows it, and the
-            // scan stops at the first such pair.
+            // Index 0 is the program path. "/restart" counts only when a value follows it, and only
+            // the first such pair is used; its value is skipped so it is never read as a switch.
+            // "/minimized" may stand anywhere else and is matched regardless of case.
             for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == "/restart" && args.Length > i + 1)
-                {
+                if (string.Equals(args[i], "/minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    startMinimized = true;
+                    continue;
+                }
+                if (!restartSwitchSeen && args[i] == "/restart" && args.Length > i + 1)
+                {
+                    restartSwitchSeen = true;
                     restartprevPID = args[i + 1];
                     try
                     {
@@ -109,8 +120,16 @@
                         previousSessionWindowState = GetSavedWindowState();
                     }
                     catch (FormatException) { }
-                    break;
-                }
+                    i++;
+                }
+            }
+            // "/minimized" opens the form minimized at the last saved position; on a restart it
+            // overrides the minimized flag restored from the previous session.
+            if (startMinimized)
+            {
+                if (previousSessionWindowState == null)
+                    previousSessionWindowState = GetSavedWindowState();
+                previousSessionWindowState.IsMinimized = true;
             }
             // canWork is already true; a restart skips the single-instance refusal.
             if (isRestart)
@@ -140,7 +159,8 @@
             }
 
             // Only the copy holding the mutex shows its form. Otherwise WM_CYTATOR_SHOW_MAIN_FORM
-            // is broadcast to all top-level windows so the running copy can show its main form.
+            // is broadcast to all top-level windows so the running copy can show its main form,
+            // unless "/minimized" was given: then this copy exits without disturbing the other.
             if (canWork)
             {
                 Application.EnableVisualStyles();
@@ -148,7 +168,7 @@
                 // Blocks until the main form closes.
                 Application.Run(new MainForm(previousSessionWindowState));
             }
-            else
+            else if (!startMinimized)
                 NativeMethods.SendMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_CYTATOR_SHOW_MAIN_FORM, IntPtr.Zero, IntPtr.Zero);
         }
         #endregion
